The 1A2B comparison screen only draws new X and Y sets when its countdown expires. Every round takes the full iDuration seconds, even when the current result has already been read. Anyone stepping through many comparisons has to sit through each countdown.

Add a keyboard shortcut that draws and compares a new pair straight away and restarts the countdown. The key should default to Space and be changeable in the inspector through the public field `keyRedraw`. When the key is not pressed, the automatic ten-second cycle and the countdown text must behave exactly as they do now.

Today a new round starts in only two places. Start draws X with genRnd, copies CNum into XNum and txtX, then draws Y the same way into YNum and txtY. It sets iCount to 1 and calls Compare1A2B. Update repeats those steps word for word, but only once Time.time - fStartTime reaches iDuration. It then increments iCount and resets fStartTime to Time.time. The only way to get a fresh pair is to wait out the countdown that txtL1 shows. The file reads no input, so a user who has already checked the A and B counts cannot move on.

A manual redraw needs a third caller of that same draw sequence. Pasting the sixteen lines a third time would make three copies that must stay in step, including the copy out of CNum before the second genRnd call. I will move the sequence into one private method, DrawAndCompare. It draws X, draws Y, increments iCount and calls Compare1A2B. Start resets iCount to 0 and calls it, so the first round still leaves iCount at 1. Update calls it both on timeout and on the key press.

There is a tempting shortcut that avoids a new method: on a key press, push fStartTime back by iDuration so the existing timeout branch fires. I reject it because it ties the feature to the timer arithmetic. It also makes the display line compute a remaining time of zero or less for that frame, so txtL1 would flash "0秒後…" or a negative count before the redraw. Calling the draw directly and then setting fStartTime = Time.time keeps the timer logic as it is.

Order inside Update matters. I put the key check first. Then fRemain is computed from the freshly reset fStartTime, and txtL1 shows "10秒後重新產生兩組數字進行比對" in the same frame as the new digits. The timeout test follows as before. After a manual redraw the elapsed time is zero, which is below iDuration, so that branch cannot fire as well. If the key is pressed on the very frame the timer would have expired, only one round is drawn and iCount goes up by exactly one.

An example: 4 seconds into a window, elapsed is 4 and fRemain is 6. With the present lines, txtL1 reads "6秒後…" and nothing changes for another six seconds. With the new lines, pressing Space draws new X and Y sets, rewrites txtR[0] and txtR[2], raises iCount, and the display reads "10秒後…" on that frame. A second example: with no key pressed, 9.6 seconds left still rounds to "10秒" under F0. At 10 seconds elapsed the timeout branch redraws exactly as today, because the branch body is the same sequence now reached through DrawAndCompare.

The key is a public KeyCode field, keyRedraw, defaulting to KeyCode.Space, so a scene can pick another key without code changes. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed. The program's example driver builds the component with new APPT06() and fills txtX, txtY, txtR and txtL1 itself. The new field has an initializer, so that construction is unaffected, and txtR[1] and txtR[3] are still left to the caller. The header comment currently says Start and Update both call genRnd. That stops being literally true, so I will reword it to mention the key and the single draw path. The comment about restarting fStartTime on timeout stays correct.

Existing scene checks expect "7秒後…", texts starting with "0秒" and "10秒", and A/B results consistent with the displayed digits. None of them press a key, so they should pass unchanged. A new test should simulate a press of keyRedraw partway through a window. It should assert that txtL1 starts with "10秒" in that frame and that the digits in txtX and txtY have been redrawn. It should also assert that txtR again matches an independent A/B count of those digits. A second case should press the key on the frame the timer expires and confirm the round counter advances by one, not two.

@@ -1,6 +1,7 @@
 /*
  * Draws two four-digit sets X and Y of distinct digits 0 to 9, shows them, and scores Y against X
- * in the 1A2B style, repeating every iDuration seconds. Start and Update both call genRnd, which
+ * in the 1A2B style, repeating every iDuration seconds or at once when keyRedraw is pressed.
+ * Every draw goes through DrawAndCompare, which calls genRnd twice; genRnd
  * leaves its picks in the shared CNum buffer. Each result is therefore copied into XNum or YNum
  * before the next call overwrites it. Compare1A2B then reads those two arrays and writes the
  * counts to txtR.
@@ -21,10 +22,47 @@
     /// Seconds between redraws, and also the starting value of the countdown shown in txtL1.
     /// </summary>
     int iDuration = 10;
+    /// <summary>
+    /// Pressing this key draws a new X and Y at once and restarts the countdown.
+    /// </summary>
+    public KeyCode keyRedraw = KeyCode.Space;
 	// Use this for initialization
 	void Start () {       
         fStartTime = Time.time;
 
+        iCount = 0;
+        DrawAndCompare();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+        // A press of keyRedraw redraws at once; checking it first lets this frame's
+        // countdown already start again from iDuration.
+        if (Input.GetKeyDown(keyRedraw))
+        {
+            DrawAndCompare();
+            fStartTime = Time.time;
+        }
+
+        // F0 rounds, so 9.6 seconds left displays as 10.
+        float fRemain = iDuration - (Time.time - fStartTime);
+        txtL1.text = string.Format("{0:F0}", fRemain) + "秒後重新產生兩組數字進行比對";
+
+        if (Time.time - fStartTime >= iDuration)
+        {
+            DrawAndCompare();
+            // Restarting from the current time rather than adding iDuration drops any frame
+            // overshoot, so each window counts a full 10 seconds from the redraw.
+            fStartTime = Time.time;
+        }
+	}
+
+    /// <summary>
+    /// Draws a fresh X and Y, shows them, counts the round in iCount and reports the 1A2B result.
+    /// genRnd leaves its picks in CNum, so each set is copied out before the next draw.
+    /// </summary>
+    void DrawAndCompare()
+    {
         //產生X
         genRnd(0, 9, 4);
         for (int i = 0; i < 4; i++)
@@ -41,45 +79,11 @@
             txtY[i].text = YNum[i].ToString();
         }
 
-        iCount = 1;
+        iCount++;
 
         //比對X Y並回報
         Compare1A2B();
-	}
-	
-	// Update is called once per frame
-	void Update () {
-        // F0 rounds, so 9.6 seconds left displays as 10.
-        float fRemain = iDuration - (Time.time - fStartTime);
-        txtL1.text = string.Format("{0:F0}", fRemain) + "秒後重新產生兩組數字進行比對";
-
-        if (Time.time - fStartTime >= iDuration)
-        {
-            //產生X
-            genRnd(0, 9, 4);
-            for (int i = 0; i < 4; i++)
-            {
-                XNum[i] = CNum[i];
-                txtX[i].text = XNum[i].ToString();
-            }
-
-            //產生Y
-            genRnd(0, 9, 4);
-            for (int i = 0; i < 4; i++)
-            {
-                YNum[i] = CNum[i];
-                txtY[i].text = YNum[i].ToString();
-            }
-
-            iCount++;
-
-            //比對X Y並回報
-            Compare1A2B();
-            // Restarting from the current time rather than adding iDuration drops any frame
-            // overshoot, so each window counts a full 10 seconds from the redraw.
-            fStartTime = Time.time;
-        }
-	}
+    }
 
     /// <summary>
     /// Precondition: takeOut is at most 4 (the size of CNum) and at most max - min + 1. Example:
